Let one ObjectPipeline serve a series of modification queries of different kinds. Today the translator and action chosen for the first query stay in place for every later one, so a query with another DTO type, or a Delete after some other modification, is handled by the wrong pair. Each query should be processed by the translator and action that match it, while consecutive queries of the same kind keep sharing theirs. Whatever is replaced must be released at that point, and a failure while releasing the translator must be logged without leaving the action unreleased.

InitialazeTranslator fills two fields, translator and action, and only looks at the query when a field is still null. After the first successful call both are normally set, so both checks fail from then on and the incoming query no longer influences the choice. The lookup key that combines query type, ActionType and DTO type isn't even computed once an action exists. The pipeline is therefore tied to the first kind of query it meets, although nothing in its interface says so.

Take two queries with the same DTO type, the first with an ActionType other than Delete that has a registered action, the second with Delete. Under the present lines the second call finds action non-null, skips the lookup, and leaves the first query's action in place for a removal. With the new lines the second key differs from the remembered one, both fields are cleared, and CreateAction is asked for the Delete key, with ObjectRemovalAction as the fallback if that gives null. Similarly, when a first DTO of type A is followed by one of type B, the translator made for A is kept today; afterwards CreateTranslator2 receives type B.

I remember the DTO type and the action representation that the current pair was created for, and compare both on each call. The key should already distinguish DTO types, but how GetActionStringRepresentation spells a type still has to be checked, and a key built from short names could coincide for two types. Comparing the Type itself costs one field and removes that doubt for the translator. I take the representation to be a string, as its name and its use in CreateAction suggest.

When either value differs I replace the translator and action together, even if only ActionType changed and the translator could in principle stay. The two probably cooperate on the same entity, and whether they share any state is something I'd rather not bet on. Replacing the pair puts the pipeline in the same position as a freshly resolved one, which is the easiest behaviour to reason about. A dictionary of pairs per kind would save some creation, but it would hold more resources open until the end and complicate release for little gain.

Replacement needs the old pair released, and Dispose already does that with logging, so I call it and then clear the fields. Its present form has a weakness that matters more here: both disposals sit in one try, so an exception from the translator skips action.Dispose(). Once the fields are cleared nobody could release that action later. I give each disposal its own try with the same WriteError call, which also means that an ordinary Dispose now releases the action after a translator failure, and that two failures are both logged.

The order inside the switch matters when creation fails. I clear the fields and store the new kind before asking for a translator. If CreateTranslator2 throws, the fields are null, so a repeat of the same query tries again instead of picking up a disposed object. On the very first call the remembered values are null, the comparison reports a difference, and Dispose does nothing because both fields are null. An action that resolves to null is still looked up again on the next call, as now.

Two controllers, CreateObjectWithTemplatesController and ObjectModificationController, resolve ObjectPipeline from the service locator. They need no change, since the constructor and the Execute signature stay as they are. For a run of queries of one kind the same pair is still reused; the only extra work is computing the key and comparing it and the DTO type with the remembered ones on each call. The key is now computed before the translator is created, which would matter only if computing it threw. The header comment describes creation on the first Execute only, so it has to be brought into line.

Tests should run two queries of different DTO types through one pipeline and assert that the second reaches its own translator and action, and that the first pair was disposed exactly once by then. Another should follow a non-Delete query with a Delete on the same DTO type and expect the removal path. A third should send two queries of one kind and expect a single creation of each. Finally, a translator whose Dispose throws should still leave the action disposed, both on a switch and on a plain Dispose.

@@ -1,9 +1,9 @@
 /*
  * Runs an object modification query: the query's DTO goes through a translator to become an
  * entity, an action is run on that entity, and the entity's id comes back if it is a network node.
- * The translator and action are created on the first Execute and kept in fields, and Dispose
- * releases both. Failures inside conversion or the action are recorded in the events cache rather
- * than thrown.
+ * The translator and action are kept in fields and reused while the queries stay of one kind. A
+ * query of another kind releases them and gets its own pair, and Dispose releases the last pair.
+ * Failures inside conversion or the action are recorded in the events cache rather than thrown.
  */
 using System;
 using Lantevan.WinNcc.Contracts;
@@ -54,6 +54,16 @@
         /// </summary>
         private IBaseTranslator2 translator;
 
+        /// <summary>
+        /// Тип DTO, для которого созданы транслятор и действие
+        /// </summary>
+        private Type currentDtoType;
+
+        /// <summary>
+        /// Строковое представление действия, для которого созданы транслятор и действие
+        /// </summary>
+        private string currentActionRepresentation;
+
         #endregion Поля
 
         /// <summary>
@@ -72,14 +82,22 @@
         /// </summary>
         public void Dispose()
         {
-            // Both disposals share one try, so a throw from the translator leaves the action
-            // undisposed. The error is logged, not rethrown.
+            // Each disposal has its own try, so a throw from the translator does not leave the
+            // action undisposed. The errors are logged, not rethrown.
             try
             {
                 if (translator != null)
                 {
                     translator.Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                WinNccLogger.WriteError(ex, WinNccCategory.NetworkManagement);
+            }
+
+            try
+            {
                 if (action != null)
                 {
                     action.Dispose();
@@ -142,18 +160,28 @@
         /// <param name="query">Объект запроса объекта</param>
         private void InitialazeTranslator(ObjectModificationQuery query)
         {
-            // The translator is cached after the first call, so a later query with another DTO
-            // type reuses it.
+            var dtoType = query.Dto.GetType();
+            // The lookup key combines the query type, the DTO's ActionType and the DTO type.
+            var actionStringRepresentation = ModificationActionAttribute.GetActionStringRepresentation(query.GetType(), query.Dto.ActionType, dtoType);
+
+            // A query of another kind needs its own pair. The fields are cleared before anything
+            // is created, so a failed creation never leaves a disposed object in them.
+            if (dtoType != currentDtoType || actionStringRepresentation != currentActionRepresentation)
+            {
+                Dispose();
+                translator = null;
+                action = null;
+                currentDtoType = dtoType;
+                currentActionRepresentation = actionStringRepresentation;
+            }
+
             if (translator == null)
             {
-                translator = ServiceLocator.Current.CreateTranslator2(query.Dto.GetType());
+                translator = ServiceLocator.Current.CreateTranslator2(dtoType);
             }
 
             if (action == null)
             {
-                // The lookup key combines the query type, the DTO's ActionType and the DTO type.
-                var actionStringRepresentation = ModificationActionAttribute.GetActionStringRepresentation(query.GetType(), query.Dto.ActionType, query.Dto.GetType());
-
                 action = ServiceLocator.Current.CreateAction(actionStringRepresentation);
                 
                 if (action == null)
